When a test run of a capture provider goes wrong, the frame-taking helper hides why. If taking a frame throws, for example because the preview has no image yet, the error goes to the provider's thread and the test waits five seconds, then reports "No frames came." That is also what it says when some frames did come but not enough. Frames raised while the provider is being stopped and destroyed are still handled and reach into the preview. Failures should name their real cause and say how many frames arrived, and late frames should be ignored.

Today `Run` attaches a handler to `provider.OnFrame` that, under a lock on `taken`, adds the buffer along with `Preview(provider)` until `frames` have been taken, then sets `enough`. The test thread starts the provider, calls `started`, and asserts `enough.Wait(5000)` with the fixed message "No frames came." The `finally` stops and destroys the provider. The handler stays attached after that.

The weak point is that the handler runs on whatever thread the provider raises frames from, and `Preview` can throw there. It casts the preview control to `PictureBox` or `ImageVideoRenderProvider` and passes a `(Bitmap)` of its image to `ImageUtility.BitmapToBuffer`. If the image is null at that moment, the call probably fails deep inside the conversion. The exception never reaches the test thread. What it does on the provider's thread depends on the provider, and at best it is swallowed. The test then sits out the full five seconds and blames the provider for sending no frames, which sends whoever reads it looking in the wrong place.

The timeout message is also wrong whenever the count is partial. With `frames` set to 2 and only one frame raised, `taken.Count` is 1, the wait times out, and the test says "No frames came." That is false, and the real count is the most useful fact for telling a provider that stalls apart from one that never starts. One camera test asks for two frames, so this case is real.

The third problem is ordering at shutdown. Once `Stop` begins, a frame already in flight can still reach the handler. If the list is not full yet, as after a timeout, that frame calls `Preview` on a provider that is stopping or destroyed. Nothing stops it, and it happens on a foreign thread after the test has moved on.

I considered detaching the handler before stopping. That needs the handler in a variable of the event's delegate type, which `Run` never names, since it only uses a lambda with `+=`. A `taking` flag guarded by the same lock does the job without depending on that type. The handler returns early unless `taking` is still true, no failure has been recorded and the list is not full. The test thread clears the flag under the lock right after the wait. The `finally` clears it again before `Stop`, so it also holds when `Start` fails or `started` throws. The lock is released before `Stop` is called, so a provider that waits in `Stop` for its frame thread to finish cannot deadlock against the test thread.

For errors, the handler catches any exception from taking the frame, stores it in `failure`, and sets `enough` so the test thread wakes at once instead of waiting out the timeout. After the wait, still under the lock, a stored failure is rethrown on the test thread as an `InvalidOperationException` with the message "Taking a frame failed." and the original as inner exception, so xUnit shows both. I wrap it instead of rethrowing the stored object, because rethrowing would overwrite its stack trace. Wrapping keeps the provider-thread trace in the inner exception, and it needs nothing beyond the base library. Because the exception is thrown inside the `try`, the `finally` still stops and destroys the provider. The failure is checked before the count, so an error always wins over a timeout message. Once `failure` is set the handler ignores further frames, so the first error is the one reported.

The timeout assertion keeps its old text when nothing came. With one of two frames it now says "Only 1 of 2 frames came." With zero it still says "No frames came.", so existing expectations about that case stay as they are. The success path is unchanged. Once the count reaches `frames`, `enough` is set, the handler stops adding, and the list handed back is the one `Run` already returns, in arrival order, each frame paired with its preview. So `Host.Run(provider, 1)[0].Item1` and `frame.Item2.Data` in the callers behave as before.

`Preview` should fail plainly instead of inside `BitmapToBuffer`. It now asserts that the control and its image are not null before converting. On the frame thread, that assertion failure is what the handler catches and hands back, so a missing preview image shows up as "Taking a frame failed." with an inner assertion naming the null. When tests call `Preview` directly in `started` to capture the waiting image, the assertion fails on the test thread as usual. Those tests expect a waiting image to be there, probably the provider's `CreateWaitingImage`, so the added check should not trip them. The conditional between `box.Image` and the render provider's `Image` already compiled inside the cast, so keeping it in a local and casting afterwards leaves the types as they were.

Comments need mending. The summary on `Run` says only that it fails when frames do not come within five seconds. It should also say that the message gives the count, that an error from taking a frame is reported right away, and that frames after the run are ignored. The summary on `Preview` gains the note that it fails when the preview has no image.

A check for this would use a provider whose preview image is null while frames flow. `Run` should throw within well under five seconds with an inner assertion, instead of timing out with "No frames came." A second check would raise one frame and then stall, with `frames` set to 2, and expect the "Only 1 of 2" message. A third would raise a frame after `Run` returns and confirm the handler does not call into the destroyed provider.

@@ -18,23 +18,38 @@
         /// <summary>
         /// Initializes and starts the provider, calls started, then takes the first frames raised,
         /// each with the preview's image as it was rendered for it, and stops and destroys the
-        /// provider. Fails when frames do not come within five seconds.
+        /// provider. Fails when frames do not come within five seconds, telling how many came, and
+        /// fails at once, with the error inside, when taking a frame throws on the provider's thread.
+        /// Frames raised once the run is over are ignored.
         /// </summary>
         public static List<Tuple<VideoBuffer, VideoBuffer>> Run(VideoCaptureProvider provider, int frames, Action started = null)
         {
             var taken = new List<Tuple<VideoBuffer, VideoBuffer>>();
             var enough = new ManualResetEventSlim();
+            var taking = true;
+            Exception failure = null;
             provider.OnFrame += buffer =>
             {
                 lock (taken)
                 {
-                    if (taken.Count < frames)
+                    if (!taking || failure != null || taken.Count >= frames)
+                    {
+                        return;
+                    }
+                    try
                     {
                         taken.Add(Tuple.Create(buffer, Preview(provider)));
-                        if (taken.Count == frames)
-                        {
-                            enough.Set();
-                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Thrown on the provider's thread, so keep it for the test's thread.
+                        failure = exception;
+                        enough.Set();
+                        return;
+                    }
+                    if (taken.Count == frames)
+                    {
+                        enough.Set();
                     }
                 }
             };
@@ -46,10 +61,23 @@
                 {
                     started();
                 }
-                Assert.True(enough.Wait(5000), "No frames came.");
+                var came = enough.Wait(5000);
+                lock (taken)
+                {
+                    taking = false;
+                    if (failure != null)
+                    {
+                        throw new InvalidOperationException("Taking a frame failed.", failure);
+                    }
+                    Assert.True(came, taken.Count == 0 ? "No frames came." : string.Format("Only {0} of {1} frames came.", taken.Count, frames));
+                }
             }
             finally
             {
+                lock (taken)
+                {
+                    taking = false;
+                }
                 provider.Stop();
                 provider.Destroy();
             }
@@ -57,13 +85,17 @@
         }
 
         /// <summary>
-        /// Gets the pixels of the image the preview shows.
+        /// Gets the pixels of the image the preview shows. Fails when there is no preview or it
+        /// shows no image.
         /// </summary>
         public static VideoBuffer Preview(VideoCaptureProvider provider)
         {
             var control = provider.GetPreviewControl();
+            Assert.NotNull(control);
             var box = control as PictureBox;
-            return ImageUtility.BitmapToBuffer((Bitmap)(box != null ? box.Image : ((ImageVideoRenderProvider)control).Image));
+            var image = box != null ? box.Image : ((ImageVideoRenderProvider)control).Image;
+            Assert.NotNull(image);
+            return ImageUtility.BitmapToBuffer((Bitmap)image);
         }
 
         /// <summary>
